Waiting for poll results can go on forever. If the server never counts the user's vote, the app keeps asking without end. If the download fails, the waiting indicator stays on beside the error. A pull-to-refresh that has to ask again also brings up the full-screen indicator it should keep hidden.

The wait must always end: after a limited number of tries, show the results the server has, and treat a request that throws as a failed download. When a newer poll asks for results, the older wait must stop and leave the newer poll's waiting and error state alone. An earlier error must not linger.

GetResultsForVote does three jobs at once today: it restores the user's answers, fetches results, and decides whether to fetch again. The third job is where it goes wrong. When a voted answer comes back with a zero count, or with zero percent and no count, hasZeroPercent becomes true, and for a poll that shows results after the vote the method waits 5000 ms and calls itself. Nothing counts those calls, so the only ways out are a response in which no voted answer is at zero, a null response or an exception.

Take votes of [3] and a server that keeps returning answer 3 with a Count of 0. Under the present lines every pass sets hasZeroPercent, waits five seconds and goes round again. voteData.Results is never assigned, and IsWaitingForResults, which is only turned off in the branch that assigns results, never goes back to false. The server has given a perfectly usable answer, but the user never sees it.

The failure branch has its own gap. When results is null, IsResultDownloadError becomes true and the method ends, and the comment there already admits that IsWaitingForResults is not reset. So a null response gives error true and waiting true together. An exception is worse: nothing here catches it, so the waiting flag stays on and the error flag is never raised at all.

The self-call also loses information. VoteResultRefreshCommand passes false so the full-screen indicator stays hidden while IsRefreshing shows progress, but the repeat is made with voteData alone, so the parameter falls back to its default of true. A refresh that needs a second request therefore raises the very indicator it asked to keep down. Each repeat also runs SetSelectedAnswersAndScoreValue again, which probably puts the old poll's answers back over whatever the user is looking at by then.

That last point matters because this method is not only used by the plain poll page. SecondScreenViewModel derives from this class and calls it with the vote data of incoming content, so a second poll can arrive while the first is still waiting for its vote to be counted. Both calls then write the same two flags, and whichever finishes first switches the indicator off for the other.

I want the repetition to be a loop in its own method, DownloadVoteResults, that returns either a list or null. GetResultsForVote then restores the answers once, asks for results once, marks the selected ones and sets the final state in one place. The refresh parameter needs no forwarding, because nothing re-enters the method. I could keep the recursion and add an attempt parameter, but the method is protected and called from the derived class, and a counter in its signature would be noise for callers that have no use for it.

For the limit I choose six requests with the existing five-second pause between them. With votes of [3] and a Count that stays 0, that makes six requests and five pauses, about 25 seconds of waiting plus the requests themselves. Then the last list is assigned, waiting is false and error is false. I don't treat this as a download error: the server did answer, it just hasn't caught up, and a later refresh can pick up the rest. The number is a judgement, so it sits in a constant next to the delay.

The test for an uncounted vote keeps its meaning exactly. HasUncountedVote uses the same expression, Count when there is one and Percent otherwise, compared with zero, and only for answers the user chose. A voted answer with a Count of 1 and a Percent of 0 is counted and ends the loop at once; one with no Count and a Percent of 0 is asked for again. With no local votes the answer is false, so someone who has not voted still gets a single request.

A request that throws now ends like one that returns nothing. The screen already has an error state for a failed download, and using it beats leaving the wait on. This is a visible change: the exception no longer reaches whoever awaits GetResultsForVote, and code after that await runs as it does after a null response. I keep the catch around the request and its ToList only, so a fault elsewhere in the method is not hidden. A failure on a repeat still gives the error rather than the earlier uncounted list, as a null repeat does today.

To sort out overlapping calls I give each one a number from a field incremented with Interlocked, since calls may come from different threads. The newest number owns the two flags. Comparing voteData with the VoteData property would be simpler, but a caller may well fetch results before it assigns the property, and then even a legitimate first request would look outdated. A null argument returns before a number is taken, so it cannot orphan a wait that is still running.

Each new request begins by clearing both flags, and waiting is then set from the parameter only if results are needed. That covers the case where the next poll needs no results: the older request no longer owns the flags, so the new call has to be the one that clears them. It also means an earlier error disappears when the next request starts, where today it stays until results arrive. If a view model sets the waiting flag itself before calling in, this would clear it; that still has to be checked in the derived class.

An overtaken request checks its number after the pause and stops asking. It may still hold a list, and its caller may go on to display that vote data, so I let it store the list when voteData.Results is still null. If results are already there, it leaves them, because a refresh works on the same object and an old list must not replace a newer one. It never touches the flags.

The refresh command gets a try/finally so that IsRefreshing ends even if something other than the download fails. The exception still propagates and the analytics event is still skipped in that case, so only the stuck spinner changes. On the normal path the order is the same: refresh on, results, refresh off, event.

Tests should use a fake data service. One that always reports a zero count should see six requests, with the list assigned and both flags false at the end. One that returns null, and one that throws, should leave error true and waiting false. A refresh that needs two requests should never raise IsWaitingForResults. For overlap, start a request that has to repeat, then one for a second poll, and check that the first makes no further request and leaves the second's flags alone. The five-second constant makes the first test slow, which I accept rather than widening the constructor.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -135,6 +136,18 @@
         /// The _is result download error
         /// </summary>
         private bool _isResultDownloadError;
+        /// <summary>
+        /// The highest number of result requests made while the server has not counted the vote yet
+        /// </summary>
+        private const int MaxResultRequests = 6;
+        /// <summary>
+        /// The time to wait between two result requests, in milliseconds
+        /// </summary>
+        private const int ResultRequestDelay = 5000;
+        /// <summary>
+        /// The number of the newest call that resolves results
+        /// </summary>
+        private int _resultsRequestId;
         /// <summary>
         /// The _answer selected command
         /// </summary>
@@ -668,10 +681,16 @@
                 return _voteResultRefreshCommand ?? (_voteResultRefreshCommand = new RelayCommand(async () =>
                 {
                     IsRefreshing = true;
-                    // false keeps the full-screen waiting indicator hidden during pull-to-refresh,
-                    // because IsRefreshing already shows progress.
-                    await GetResultsForVote(VoteData, false);
-                    IsRefreshing = false;
+                    try
+                    {
+                        // false keeps the full-screen waiting indicator hidden during the whole
+                        // pull-to-refresh, because IsRefreshing already shows progress.
+                        await GetResultsForVote(VoteData, false);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
 
                     SELDENOR.Mobile.Core.Helpers.MobileAnalytics.TrackEvent("UX", "PollRefresh", "AppEvent", 0);
                 }));
@@ -748,6 +767,12 @@
 
             SetSelectedAnswersAndScoreValue(voteData, votes);
 
+            // The newest request owns the waiting and error state. It clears what an earlier one
+            // left behind, also when this poll needs no results at all.
+            int requestId = Interlocked.Increment(ref _resultsRequestId);
+            IsWaitingForResults = false;
+            IsResultDownloadError = false;
+
             // We need to get the results from the server when it's:
             // * Single or repeatable with the ShowResultType set to AfterVote, AND the user has votes.
             // * Broadcast, when the vote status is Result. (Poll done)
@@ -761,55 +786,97 @@
                 // Need to call service?
                 if (isShowResultAfterVote)
                 {
-                    results = await _dataService.GetVoteResultsAsync(voteData.VoteID);
+                    results = await DownloadVoteResults(pollId, votes, requestId);
                 }
 
                 if (results != null)
                 {
-                    IsResultDownloadError = false;
-                    bool hasZeroPercent = false;
                     // The results are materialised once so that the IsSelected flags set below
                     // persist on the same objects that are later assigned back.
                     IList<Result> resultList = results as IList<Result> ?? results.ToList();
                     // Build a list of selected answer state.
                     if (votes != null)
                     {
-                        // With no local votes, nothing is marked selected and hasZeroPercent stays
-                        // false. This means results for someone who has not voted never trigger a
-                        // retry. An answer the server counts is there even when its percent
-                        // rounds to 0; only without a count does 0 percent stand for not counted.
+                        // With no local votes, nothing is marked selected.
                         foreach (Result result in resultList)
                         {
                             result.IsSelected = votes.Contains(result.AnswerID);
-                            if (result.IsSelected && (result.Count ?? result.Percent) == 0)
-                            {
-                                hasZeroPercent = true;
-                            }
                         }
                     }
 
-                    // In some cases the server doesn't have the results in time, so we are forced to try again until there are results for the selected item.
-                    if (isShowResultAfterVote && hasZeroPercent)
-                    {
-                        // Give the server a bit of time to prepare the results.
-                        await Task.Delay(5000);
-                        // Get them again.
-                        await GetResultsForVote(voteData);
-                    }
-                    else
-                    {
-                        // Only assign if done, so we don't update twice.
+                    // Only assigned when done, so we don't update twice. An overtaken request must
+                    // not replace results that a newer one stored on the same object.
+                    if (requestId == _resultsRequestId || voteData.Results == null)
+                    {
                         voteData.Results = resultList.ToList();
-                        IsWaitingForResults = false;
-                    }
-                }
-                else
-                {
-                    // A null result set shows the error state. IsWaitingForResults is not reset
-                    // here, so the waiting indicator can stay on alongside the error.
-                    IsResultDownloadError = true;
-                }
-            }
+                    }
+                }
+
+                // An overtaken request leaves the state to the newer one.
+                if (requestId == _resultsRequestId)
+                {
+                    // A null result set shows the error state. The waiting ends either way.
+                    IsResultDownloadError = results == null;
+                    IsWaitingForResults = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the vote results and asks again while the server has not counted the user's vote.
+        /// </summary>
+        /// <param name="pollId">The poll identifier.</param>
+        /// <param name="votes">The votes.</param>
+        /// <param name="requestId">The number of the call that needs the results.</param>
+        /// <returns>The results, or null if the download failed.</returns>
+        private async Task<IList<Result>> DownloadVoteResults(uint pollId, uint[] votes, int requestId)
+        {
+            IList<Result> resultList = null;
+            for (int attempt = 1; attempt <= MaxResultRequests; attempt++)
+            {
+                try
+                {
+                    IEnumerable<Result> results = await _dataService.GetVoteResultsAsync(pollId);
+                    resultList = results?.ToList();
+                }
+                catch (Exception)
+                {
+                    // A request that throws counts as a failed download.
+                    resultList = null;
+                }
+
+                // In some cases the server doesn't have the results in time, so we try again until
+                // the vote is counted. After the last attempt we settle for what the server has.
+                if (resultList == null || !HasUncountedVote(resultList, votes) || attempt == MaxResultRequests)
+                {
+                    break;
+                }
+
+                // Give the server a bit of time to prepare the results.
+                await Task.Delay(ResultRequestDelay);
+
+                // A newer request has taken over, so there is no point in asking again.
+                if (requestId != _resultsRequestId)
+                {
+                    break;
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Gets whether the results miss a vote of the user.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="votes">The votes.</param>
+        /// <returns><c>true</c> if a voted answer is not counted yet; otherwise, <c>false</c>.</returns>
+        private static bool HasUncountedVote(IEnumerable<Result> results, uint[] votes)
+        {
+            // Results for someone who has not voted never trigger a retry. An answer the server
+            // counts is there even when its percent rounds to 0; only without a count does
+            // 0 percent stand for not counted.
+            return votes != null && results.Any(r => votes.Contains(r.AnswerID) && (r.Count ?? r.Percent) == 0);
         }
 
         /// <summary>
